During the magic phase, hp drains by a fixed amount on every tenth rendered frame. The drain speed therefore depends on the frame rate. A machine running at 120 fps loses hp twice as fast as one at 60 fps, and a slow one at 30 fps loses it at half the speed. The time pressure of the phase should not depend on the player's hardware.

Add an opt-in setting that drains hp by elapsed time instead. The interval should be configurable, and the default rate should match today's rate at 60 fps. With the setting off, behaviour stays exactly as it is now.

Update is the only place hp is drained in the magic phase. Its condition is `duringMagicPeriod == true && Time.frameCount % 10 == 0`. When that holds, it calls `DaytimeManager.instance.RefreshHpBar(-hpDecreaseSpeed)`. If that reports the player is dead, it calls OnPhaseQuit and then GameOverProcess. The existing comment already admits the weakness: the rate follows the frame rate, and "at 60 fps and speed 1 that is 6 hp per second". The same speed of 1 gives 3 hp per second at 30 fps and 12 hp per second at 120 fps. The phase is a timed puzzle where the player holds buttons to move three gauges into a range, so the real time available depends on how fast the machine renders.

I can't simply replace the frame count with a timer. hpDecreaseSpeed is a public serialized value, and any value set for it has only ever been applied through the frame-counted drain. Changing the default behaviour would silently change difficulty for everyone. So the time-based drain is an option, off by default. With it off, the exact expression `-hpDecreaseSpeed` is still passed on exactly the frames where `frameCount % 10 == 0`.

I add two public fields next to hpDecreaseSpeed. `hpDecreaseByTime` is a bool, default false. `hpDecreaseInterval` holds the seconds between two drain ticks. I default the interval to 1/6 second. With speed 1 that gives 6 hp per second, which matches the frame-counted drain at 60 fps. Turning the option on should then feel the same on a typical machine and only differ where the frame rate differs. A private float, `hpDecreaseTimer`, accumulates elapsed time between ticks.

There are two ways to drain by time. One is to call RefreshHpBar every frame with `-hpDecreaseSpeed * 6 * Time.deltaTime`. The other keeps the discrete ticks and only changes when they happen. I prefer ticks. RefreshHpBar probably does more than subtract, since it also answers whether the player is still alive and likely redraws a bar. Feeding it tiny fractional amounts every frame would change the granularity it has always seen. With ticks, each call still carries hpDecreaseSpeed per tick, so whatever rounding or display logic it has keeps working as before.

A timer alone has one subtlety. A long frame, such as a hitch or a loading spike, can cover several intervals at once. If Update only fired one tick whenever the timer passed the interval, a hitch would quietly lose drain. The helper `CountTimedDrainTicks` therefore adds `Time.deltaTime` to the timer and computes `Mathf.FloorToInt(hpDecreaseTimer / hpDecreaseInterval)` whole ticks. It subtracts exactly that many intervals and keeps the remainder for the next frame.

Update then makes a single call, `RefreshHpBar(-hpDecreaseSpeed * drainTicks)`. Calling RefreshHpBar once per tick in a loop could detect death on the first call and still call it again afterwards. It would also need an early exit, or OnPhaseQuit and GameOverProcess could run twice. One call with the summed amount avoids both problems.

For the default path, drainTicks is 1 on frames where `Time.frameCount % 10 == 0` and 0 otherwise. The amount passed is `-hpDecreaseSpeed * 1`, which is the same float as today, and nothing is called on the other frames. The death handling stays the same: OnPhaseQuit first, which releases the held button while the flag is still true, then GameOverProcess.

I restructure Update slightly. The `duringMagicPeriod == false` test becomes an early return, so the timer never advances outside the phase. Then drainTicks is chosen, and RefreshHpBar is called only when drainTicks is above zero. The comment above it now describes both modes, so it no longer claims the rate always follows the frame rate. The class header comment says "Update drains hp every tenth frame", so I extend it to mention the timer option.

An interval of zero or below would divide by zero and produce an unbounded tick count. I don't want a misconfigured inspector value to kill the player on the first frame. If `hpDecreaseInterval > 0` does not hold, the time mode is not used and Update falls back to the frame-counted drain. The field's doc comment states this fallback.

The timer must not carry a remainder from one patient to the next. Init is where each visit's phase starts: it sets `duringMagicPeriod = true` and resets the status. I reset `hpDecreaseTimer` to 0 right there. OnPhaseQuit and OnFinishButtonPressed both clear the flag, and the early return then stops the timer from advancing. Resetting in Init is enough, and I don't need to touch those two methods.

Here is an example at 30 fps with speed 1. Today a tick lands every tenth frame, three times per second, which is 3 hp per second. With the option on and the default interval, deltaTime is about 0.0333 s, so the timer passes 1/6 s roughly every fifth frame. That is about six ticks per second, 6 hp per second, the same as at 60 fps. Because float rounding can leave five frames' worth just under 1/6, a given tick may come one frame late. The carried remainder keeps the average rate exact.

Second example: a single 0.5 s hitch with the option on. FloorToInt(0.5 / 0.1667) is 3, since 0.5 / (1/6) is 3 give or take rounding. The call becomes `RefreshHpBar(-3)` and any sliver is kept for the next frame. Under the frame-counted mode, the same hitch counts as one frame and drains at most 1.

One behavioural difference of the time mode is worth stating. `Time.deltaTime` is scaled by `Time.timeScale`, while `Time.frameCount` is not. If the game pauses by setting the time scale to zero, the timed drain stops, but the frame-counted drain keeps ticking as it does today. This matches the FixedUpdate gauge movement, which also stops when time is scaled to zero, so casting and drain stay in step. The default mode is unchanged and keeps ignoring the time scale.

A test should pin down three things. With hpDecreaseByTime false, the value passed to RefreshHpBar and the frames that trigger it are unchanged. With the option on, a sequence of deltaTimes that straddles the interval yields the right tick counts and carries the remainder, for example 0.1 then 0.1 with interval 1/6 giving 0 then 1. A non-positive interval falls back to frame counting instead of dividing by zero. It would also be worth checking that Init clears a leftover timer, so a second patient's first tick comes after a full interval.

@@ -3,7 +3,8 @@
  * current level has unlocked and sets the three progress values to random points. While the phase
  * is active, a held magic button moves those values on every physics step, and each step checks
  * them against heal and curse ranges read from Disease.instance. Update drains hp every tenth
- * frame and ends the game when hp runs out. TryEngage and Release let only one button drive the
+ * frame, or on a timer of elapsed seconds when hpDecreaseByTime is set, and ends the game when hp
+ * runs out. TryEngage and Release let only one button drive the
  * values at a time, and the finish button stops input and, after a delay, hands currentMagicStatus
  * to ResultManager.
  */
@@ -36,6 +37,18 @@
 
     public float hpDecreaseSpeed = 1f;
     /// <summary>
+    /// When true, hp drains on a timer instead of on every tenth rendered frame: hpDecreaseSpeed is
+    /// taken off once per hpDecreaseInterval seconds, so the rate no longer follows the frame rate.
+    /// Off by default, which keeps the frame-counted drain.
+    /// </summary>
+    public bool hpDecreaseByTime = false;
+    /// <summary>
+    /// Seconds between two drain ticks when hpDecreaseByTime is on. The default of 1/6 s with speed
+    /// 1 gives 6 hp per second, the same as the frame-counted drain at 60 fps. A value of 0 or below
+    /// falls back to the frame-counted drain.
+    /// </summary>
+    public float hpDecreaseInterval = 1f / 6f;
+    /// <summary>
     /// TryEngage divides each magic's change by this value to get the per-step increment; with
     /// xChange 30 and this at 60, currentX moves by 0.5 on each FixedUpdate.
     /// </summary>
@@ -84,6 +97,12 @@
     /// </summary>
     bool duringMagicPeriod;
 
+    /// <summary>
+    /// Scaled seconds gathered towards the next timed drain tick; only used when hpDecreaseByTime
+    /// is on, and cleared by Init.
+    /// </summary>
+    float hpDecreaseTimer;
+
     private void Awake() {
         instance = this;
 
@@ -99,6 +118,8 @@
     public void Init () {
         magicUI.SetActive(true);
         duringMagicPeriod = true;
+        // The timed drain starts from a full interval for every patient.
+        hpDecreaseTimer = 0;
         // The status and the labels are reset so that the previous patient's outcome does not
         // carry over.
         SwitchMagicStatus(MagicStatus.Failed);
@@ -141,10 +162,24 @@
     }
 
     private void Update() {
-        // Hp drains by hpDecreaseSpeed every tenth rendered frame, so the rate follows the frame
-        // rate; at 60 fps and speed 1 that is 6 hp per second.
-        if(duringMagicPeriod == true && Time.frameCount % 10 == 0) {
-            bool isAlive = DaytimeManager.instance.RefreshHpBar(-hpDecreaseSpeed);
+        if(duringMagicPeriod == false) {
+            return;
+        }
+
+        // By default hp drains by hpDecreaseSpeed every tenth rendered frame, so the rate follows
+        // the frame rate; at 60 fps and speed 1 that is 6 hp per second. With hpDecreaseByTime on,
+        // the drain is counted in elapsed seconds instead, and a long frame applies every tick it
+        // covered in a single call.
+        int drainTicks;
+        if(hpDecreaseByTime == true && hpDecreaseInterval > 0) {
+            drainTicks = CountTimedDrainTicks();
+        }
+        else {
+            drainTicks = (Time.frameCount % 10 == 0) ? 1 : 0;
+        }
+
+        if(drainTicks > 0) {
+            bool isAlive = DaytimeManager.instance.RefreshHpBar(-hpDecreaseSpeed * drainTicks);
             if(!isAlive) {
                 // Quitting the phase first releases the held button and hides the panel, and then
                 // the game-over sequence runs.
@@ -152,6 +187,18 @@
                 DaytimeManager.instance.GameOverProcess();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's scaled time to the drain timer and returns how many whole intervals have
+    /// passed, keeping the remainder for the next frame. Because Time.deltaTime follows
+    /// Time.timeScale, the timed drain stops while time is scaled to zero.
+    /// </summary>
+    int CountTimedDrainTicks() {
+        hpDecreaseTimer += Time.deltaTime;
+        int ticks = Mathf.FloorToInt(hpDecreaseTimer / hpDecreaseInterval);
+        hpDecreaseTimer -= ticks * hpDecreaseInterval;
+        return ticks;
     }
 
     private void FixedUpdate () {
